Step name completion after an SFC program name and a dot is hard to follow and risky to change. Splitting the typed text relies on dropping empty parts and then patching one back in. Finding the program, choosing its STEP variables and matching the partial name all sit in one very long expression. Rework this so that each rule can be read, reviewed and adjusted separately. Completion must behave exactly as it does now for every input, including trailing, leading and doubled dots, and the entries and their order must stay the same.

TryGetMatchedItems does two jobs in an awkward way. First it turns the typed prefix into a program name and a partial step name, then it walks from the program list down to the matching variables. Both jobs give sensible results as far as I can tell from the code. The trouble is how much has to be held in mind to confirm that, and how easily a small adjustment to one rule could disturb another.

The splitting is the first knot. The prefix is split with RemoveEmptyEntries, which throws away the empty part after a trailing dot. That part matters, because it means the user has typed the program name and the dot but no step name yet. So a condition mixing && and || without parentheses detects the trailing dot, or the case with no parts at all, and Array.Resize puts the empty string back. The code discards information and then reconstructs it.

The second knot is the query. One statement filters on the SFC language, picks the first visible program by name, follows a chain of null-conditional accesses to the variable sheet, and then filters on derived type, visibility, type name and name prefix. A null result can only come from the program and sheet half of that chain, while an empty result comes from the variable half. The reader has to work that out from the position of each question mark.

For the splitting, I keep the empty parts instead of repairing them. Once two dots in a row are refused, an empty part in a non-empty prefix can only come from a single leading dot or a single trailing one. The trailing one is wanted. The leading one is ignored today, so trimming it before a plain Split('.') gives the same parts without any resizing. A plain split alone would be shorter still, but ".Main.St" would then yield three parts and stop completing, which is a change of behaviour I do not want to slip in.

Two inputs show the equivalence. For "Main.", the present code gets ["Main"], sees the final dot and grows the array to ["Main", ""]; the new split gives ["Main", ""] directly. For ".Main.St", the present split drops the empty first part and leaves ["Main", "St"]; the new code trims the prefix to "Main.St" and reaches the same two parts. A lone "." ends as a single empty string either way, and "A.B." ends as three parts either way, so neither passes the check for exactly two.

The doubled dot check stays a regular expression, but as a single Regex.IsMatch call, since only the yes or no answer is used and the match collection serves nothing else. I considered string.Contains, but a null prefix would then raise a different exception type from the one raised by the present Matches call. Keeping Regex avoids that difference at no cost in clarity.

For the query, I divide along the line between null and empty. FindSfcVariables returns the variable sheet of the program, or null when the chain does not reach one, so the existing null test keeps its meaning. IsStepVariable answers whether one variable is a visible STEP, with the type name held in a constant. The prefix match stays in the method itself, because it is the only test on a variable that depends on what the user is typing. The helpers are instance methods because they use ignoreCase, which is probably inherited and may not be static.

The order of the tests deserves care. The language filter still runs before any program name is compared, and a variable's own name is still read only after it has passed the derived type, visibility and type name tests. Nothing is sorted, so entries keep the order of the sheet. The list box, the text box and the find and replace view model each construct this class with the same single argument and add it to their search logics, and nothing about that use changes.

A test should pin the splitting first: "Main." lists every visible step of Main, "Main.St" only those starting with "St" under ignoreCase, ".Main.St" the same as "Main.St", and "Main", ".", "A..B" and "A.B.C" return false with an emptied list. It should also cover a hidden program, a hidden step, a derived variable of another type and a program in another language, none of which may contribute entries. Building such a project in a test probably needs some setup around PouManager, which I still have to check.

@@ -18,6 +18,9 @@
   /// 提供 SFC 程式名 + "." 輸入之後所引入的 Step Variable name 搜尋。
   /// </summary>
   public class StepVariableNameSearchLogic : SearchLogicBase {
+    // Name of the derived type that marks a variable as an SFC step.
+    private const string StepTypeName = "STEP";
+
     private readonly PouManager pouManager;
 
     public StepVariableNameSearchLogic(IntelliSenseFunction intelliSenseFunction) {
@@ -31,35 +34,27 @@
         matchedItems.Clear();
 
         // Input with two dots in a row is rejected at once, leaving the cleared list empty.
-        Regex regexIncludingDoubleDot = new Regex(@"(\.\.)");
-        MatchCollection matched = regexIncludingDoubleDot.Matches(prefix);
-        if(matched.Count > 0) {
+        if(Regex.IsMatch(prefix, @"\.\.")) {
           return false;
         }
 
-        string[] args = prefix.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-        // 如果最後一個字為 "."
-        // 當為 Lalala.  被 Split，然後就會變成  ["Lalala"] (只會有第一個字符串)
-        // 與一般狀況區分，所以做此判斷
-        if(args.Any() && prefix[prefix.Length - 1] == '.' || !args.Any()) {
-          Array.Resize(ref args, args.Length + 1);
-          args[args.Length - 1] = "";
-        }
+        // 開頭的 "." 會被忽略，結尾的 "." 則保留為空字串
+        // 所以 Lalala. 會變成 ["Lalala", ""]，代表尚未輸入 Step 名稱
+        string[] args = prefix.TrimStart('.').Split('.');
 
         // Any other part count, such as "A.B.C" or a lone name, yields no entries.
         if(args.Length == 2) {
           string sfcName = args[0];
           string stepVarPrefix = args[1];
 
-          IEnumerable<Tag.Variable> stepName = (from x in pouManager.GetProgramPouList()
-                                            where x.CodeLanguage == Programming.Utility.Language.ProgrammingLanguage.SFC
-                                            select x)?.FirstOrDefault(x => x.Name.Equals(sfcName, ignoreCase) && !x.IsHidden)?.PouInterface?.GetVarWorkSheet()?.VariableWorkSheet?.Where(x => (x.DataType is DerivedType) && !x.IsHidden && (x.DataType as DerivedType).Name.Equals("STEP", ignoreCase) && x.Name.StartsWith(stepVarPrefix, ignoreCase));
+          IEnumerable<Tag.Variable> variables = FindSfcVariables(sfcName);
 
-
-          // Null means the null-conditional chain did not reach a matching program or its variable
-          // sheet.
-          if(stepName != null) {
-            matchedItems.AddRange(GetCompletionData(stepName.Select(x => x.Name), "Step Variable", CompletionDataType.StepName));
+          // Null means there is no matching program or it has no variable sheet.
+          if(variables != null) {
+            IEnumerable<string> stepNames = variables
+              .Where(x => IsStepVariable(x) && x.Name.StartsWith(stepVarPrefix, ignoreCase))
+              .Select(x => x.Name);
+            matchedItems.AddRange(GetCompletionData(stepNames, "Step Variable", CompletionDataType.StepName));
 
             if(matchedItems.Any()) {
               result = true;
@@ -72,5 +67,25 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the variables of the first non-hidden SFC program with the given name, or null when
+    /// there is no such program or it has no variable sheet.
+    /// </summary>
+    private IEnumerable<Tag.Variable> FindSfcVariables(string sfcName) {
+      var sfcProgram = pouManager.GetProgramPouList()
+        .Where(x => x.CodeLanguage == Programming.Utility.Language.ProgrammingLanguage.SFC)
+        .FirstOrDefault(x => x.Name.Equals(sfcName, ignoreCase) && !x.IsHidden);
+
+      return sfcProgram?.PouInterface?.GetVarWorkSheet()?.VariableWorkSheet;
+    }
+
+    /// <summary>
+    /// Tells whether the variable is a non-hidden step.
+    /// </summary>
+    private bool IsStepVariable(Tag.Variable variable) {
+      DerivedType derivedType = variable.DataType as DerivedType;
+      return derivedType != null && !variable.IsHidden && derivedType.Name.Equals(StepTypeName, ignoreCase);
+    }
   }
 }
